When drawing a polygon, pressing on the starting corner is meant to finish the shape, but today this works only if the press gives exactly the same logical coordinates as the first vertex. A press one unit off places another corner beside the start, leaving a sliver the user has to clean up. A press within a few screen pixels of the first vertex should finish the polygon at any zoom level, once the outline has at least three corners. Before that, a near press must still place a corner, and an exact press must keep finishing as it does now.

The closing test in the ROUTE_ENTRY branch compares SharedPointX and SharedPointY of the first vertex with the logical point of the press, both by strict equality. Only when both match does it run the DoubleClick command and return. The logical point comes straight from the raw mouse position, so the user has to hit precisely the same coordinates again. That is a poor target for a hand on a mouse, and missing it has a cost: unless the press counts as a tail vertex hit, it places two more vertices right beside the start.

Take a view where one pixel is 100 logical units and a polygon whose first vertex is at (1000, 2000). After three corners the user presses three pixels to one side and one pixel up or down, which gives, say, (1300, 1900). Today 1300 is not 1000, so the closing test fails, and if no tail vertex is hit the press adds two vertices at (1300, 1900). With a reach of five pixels the allowed distance is 500 units on each axis. The distances are 300 and 100, so the same press runs the DoubleClick command instead.

I want the reach in screen pixels, because a fixed number of logical units would be huge when zoomed in and useless when zoomed out. I don't need the zoom factor for that. GetLogicPoint already turns a screen point into a logical one, so I convert a second point five pixels away on both axes and take the absolute difference per axis. Taking it absolutely also covers a view whose vertical axis runs the other way. In a closer view at 10 units per pixel, the reach shrinks to 50 units, and the press at (1300, 1900) places a corner as before. That gives the user a way to put a corner close to the start on purpose: zoom in.

A tolerance alone would introduce a new fault. Right after the first press, a second one a few pixels away is a legitimate short side, and treating it as closing would finish a polygon with a single corner. So a near press only closes once three corners have been placed. An exact press keeps its present meaning whatever the count, which is why I test for zero distance on both axes before looking at the number of vertices.

The vertex list tells me how many corners there are. The first press stores three vertices and every later corner stores two, so three corners mean 3 + 2 * 2 = 7 vertices. With one corner there are three and with two there are five, and both stay under the limit. This assumes that dragging between presses moves the trailing vertices rather than inserting new ones; that is probably how the mouse move side works, but it has to be checked. If it inserts vertices, the count would allow closing too early.

Since the limit now depends on how many vertices each press stores, I don't want those numbers to live only as repeated Add calls. I name the two counts, derive the limit from them, and let both branches place their vertices through one small helper that takes the count. The vertices themselves are the same LinePathVertex objects at the press point, in the same numbers. If someone later changes how many a press stores, the closing limit follows.

I considered snapping the logical point to the first vertex and leaving the comparison alone. That would still need the same reach and corner count, and it would blur where the press really was. I also leave the DoubleClick command as the way to finish, so there is only one ending for the polygon. The trailing vertices may now sit a few pixels from the start when it runs. An ordinary double click can presumably happen anywhere on the board, so the command should cope, but I would confirm that it drops or joins the tail cleanly.

One side effect is deliberate. The closing test still comes before the tail vertex check, so with three corners in place a near press on the start finishes the polygon even if it would also have counted as a tail hit. Exact presses already take that precedence. The header comment and the (10, 20) example both say the press must be exact, so they need new wording. The mode is obtained through GetInstance by the left mouse down command, and that stays as it is.

Tests should pin the boundaries. With seven vertices, a press exactly five pixels off on both axes closes and one six pixels off on either axis adds two vertices. With three or five vertices, a press two pixels off still adds two, while an exact press closes. Running the near case at two zoom levels would show that the reach follows the screen and not the board.

@@ -2,8 +2,10 @@
  * Builds a polygon vertex by vertex from mouse presses, using the logical point of the press
  * itself. The first press in SELECT mode clears the selection and adds a polygon holding three
  * vertices at that point. Later presses add two vertices at the point. Two cases differ: a press
- * exactly on the first vertex runs the double-click command, and a press that hits tail vertexes
- * only records them as navigation objects. After vertices are added, or in any other mode, the
+ * that closes the polygon runs the double-click command, and a press that hits tail vertexes only
+ * records them as navigation objects. A press closes the polygon when it is exactly on the first
+ * vertex, or within a few screen pixels of it once three corners are placed. After vertices are
+ * added, or in any other mode, the
  * mode becomes ROUTE_ENTRY and the view refreshes.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -20,6 +22,13 @@
 
 internal sealed class CreatePolygonCommandMode : PressModeBase
 {
+    // Vertices stored by the first press and by each later one.
+    private const int InitialVertexCount = 3;
+    private const int VertexCountPerPress = 2;
+    // Vertices present once three corners are placed; a near press closes only from here on.
+    private const int MinVertexCountToClose = InitialVertexCount + 2 * VertexCountPerPress;
+    // How far from the first vertex, in screen pixels on each axis, a press still closes.
+    private const int CloseReachPixels = 5;
     private static CreatePolygonCommandMode instance;
 
     private CreatePolygonCommandMode()
@@ -48,17 +57,16 @@
                 p.TempDataManager.SelectedObjects.Clear();
                 Polygon polygon = new Polygon(p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
                 p.TempDataManager.Objects.Add((AbstractData) polygon);
-                polygon.SharedPathVertexes.Add((AbstractPathVertex) new LinePathVertex(logicalPoint.X, logicalPoint.Y));
-                polygon.SharedPathVertexes.Add((AbstractPathVertex) new LinePathVertex(logicalPoint.X, logicalPoint.Y));
-                polygon.SharedPathVertexes.Add((AbstractPathVertex) new LinePathVertex(logicalPoint.X, logicalPoint.Y));
+                CreatePolygonCommandMode.AddVertexes((AbstractData) polygon, logicalPoint, InitialVertexCount);
                 break;
             case Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.ROUTE_ENTRY:
                 p.TempDataManager.NavigationObjects.Clear();
                 // The first polygon ID in the temp objects selects the polygon being drawn.
                 AbstractData tempObject = p.TempDataManager.Objects[p.TempDataManager.Objects.PolygonIDs.First<int>()];
-                // Example: for a polygon started at (10, 20), a later press exactly on (10, 20)
-                // goes to the double-click command; no vertex is added and no refresh runs here.
-                if (tempObject.SharedPathVertexes[0].SharedPointX == (long) logicalPoint.X && tempObject.SharedPathVertexes[0].SharedPointY == (long) logicalPoint.Y)
+                // Example: for a polygon started at (10, 20), a later press on (10, 20), or near it
+                // once three corners are placed, goes to the double-click command; no vertex is
+                // added and no refresh runs here.
+                if (CreatePolygonCommandMode.IsClosingPress(p, tempObject, x, y, logicalPoint))
                 {
                     p.CommandManager.Commands.DoubleClick.Exucecute();
                     return OperationResult.SUCCESS;
@@ -72,8 +80,7 @@
                     p.CommandManager.Commands.Refresh.Exucecute();
                     return OperationResult.SUCCESS;
                 }
-                tempObject.SharedPathVertexes.Add((AbstractPathVertex) new LinePathVertex(logicalPoint.X, logicalPoint.Y));
-                tempObject.SharedPathVertexes.Add((AbstractPathVertex) new LinePathVertex(logicalPoint.X, logicalPoint.Y));
+                CreatePolygonCommandMode.AddVertexes(tempObject, logicalPoint, VertexCountPerPress);
                 break;
         }
         p.Environment.CreatingMode = Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.ROUTE_ENTRY;
@@ -81,5 +88,28 @@
         return OperationResult.SUCCESS;
     }
 
+    private static void AddVertexes(AbstractData data, PointL point, int count)
+    {
+        for (int index = 0; index < count; ++index)
+            data.SharedPathVertexes.Add((AbstractPathVertex) new LinePathVertex(point.X, point.Y));
+    }
+
+    // An exact press on the first vertex always closes. A near one closes only after three corners,
+    // so that a short first side is not taken for the end of the polygon.
+    private static bool IsClosingPress(IPCBDataCore p, AbstractData data, int x, int y, PointL logicalPoint)
+    {
+        AbstractPathVertex first = data.SharedPathVertexes[0];
+        long distanceX = System.Math.Abs(first.SharedPointX - (long) logicalPoint.X);
+        long distanceY = System.Math.Abs(first.SharedPointY - (long) logicalPoint.Y);
+        if (distanceX == 0L && distanceY == 0L)
+            return true;
+        if (data.SharedPathVertexes.Count<AbstractPathVertex>() < MinVertexCountToClose)
+            return false;
+        // Converting a second screen point makes the reach follow the current zoom.
+        PointL reachPoint = p.GetLogicPoint(new System.Drawing.Point(x + CloseReachPixels, y + CloseReachPixels));
+        return distanceX <= System.Math.Abs((long) reachPoint.X - (long) logicalPoint.X)
+            && distanceY <= System.Math.Abs((long) reachPoint.Y - (long) logicalPoint.Y);
+    }
+
     public override PCBDetailCmdExecuteType CommandType => PCBDetailCmdExecuteType.CREATE_POLYGON;
 }
